Double-clicking in the CAM menu list can choose an entry the user never pointed at. Today a double click anywhere in the list, including the empty space below the last entry and a double click with the right mouse button, reports whatever entry happens to be selected. The CAM then acts on that choice and moves to another page. A double click should choose only the entry it lands on, and only with the left button. Blank space and other buttons should choose nothing. The select button, Back and the reported numbering should behave as they do now.

The page reports choices from two places. The select button's Click and the list's DoubleClick are both wired to SelectClick. That handler reads choiceList.SelectedIndex and raises MenuSelEvent with the one-based number when the index is not negative. For the button this is right: the button means "take what is highlighted". For the list it is not. DoubleClick is a plain EventHandler with no position and no mouse button. It fires for any double click inside the list's client area, and a ListBox keeps its selection when you click empty space below the items. So for a double click on empty space the handler reports the stale selection.

Take a page with three choices where the user has highlighted the second one. They then double-click the blank area under the third, perhaps while scrolling or missing the last entry. Today SelectClick sees SelectedIndex 1 and raises "2". The CAM receives a selection for an entry the user did not point at and moves on. A right-button double click on the same page also raises "2". After the change, both of these raise nothing. A left double click directly on the third entry still raises "3": the first click of the pair selects it, and the new handler finds index 2 under the pointer.

Because the cause is that the handler never learns where the click was, the fix belongs in the list's own event. I will subscribe to MouseDoubleClick instead of DoubleClick. Its MouseEventArgs carry both the button and the location, and choiceList.IndexFromPoint(e.Location) gives the entry under the pointer. ListBox.IndexFromPoint returns ListBox.NoMatches for points outside any item, including the area below the last entry, so that case needs no geometry of its own. The new handler returns early for anything other than MouseButtons.Left and for NoMatches, and otherwise reports the index it found.

One alternative would be to keep DoubleClick and compute the position from Cursor.Position through PointToClient. That reads global state after the fact and still says nothing about which button was used. Another would be to clear the selection whenever blank space is clicked. That would change what the select button does too, and the task says the button stays as it is. Reporting the index under the pointer rather than SelectedIndex also avoids depending on the selection having been updated before the double click arrives. In single-selection mode the two are the same number anyway.

To keep one place that raises the event, I will move the existing guard into a small private helper that takes an index. It raises MenuSelEvent with index plus one as text when the index is not negative and there is a subscriber. SelectClick then passes choiceList.SelectedIndex to it, so the button's behaviour and the numbering stay as they are. BackClick keeps sending "0" on its own; it has nothing to do with an entry. The comment in SelectClick moves to the helper, since that is where the guard now sits.

The designer wiring has to change with it. The line that adds SelectClick to choiceList.DoubleClick becomes one that adds the new handler to choiceList.MouseDoubleClick through System.Windows.Forms.MouseEventHandler, written in the designer's fully qualified style. The file header comment currently says that the select button and a double click both report the selected entry's number. That would no longer be true, so I will reword it to say that a double click reports the entry it lands on and that blank space reports nothing. The class summary says choosing an entry raises MenuSelEvent with its number. That stays true, but it is worth stating what counts as choosing by double click.

Several edge cases need no extra code. An empty list gives NoMatches for any point, so nothing is raised, just as before when SelectedIndex was -1. A double click on the scroll bar happens outside the client area and should not reach MouseDoubleClick at all. Keyboard users are unaffected because neither event fires from the keyboard. RefreshPage and ClearPage are untouched, and the monitor's subscription to MenuSelEvent, its ClearPage call and its RefreshPage call compile and behave as before.

A test should pin down four things. With three entries and index 1 selected, a left double click at a point below the last item raises nothing. A left double click on the bounds of item 2 raises "3". A right double click on an item raises nothing. The select button with index 1 selected still raises "2". The existing panel test already reaches the page through the monitor's menuPage field, so it can probably drive these cases through the handlers it finds there; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows one CAM menu page and reports the user's choice through MenuSelEvent. RefreshPage clears
- * the page, then fills the labels and the list from a display just read. The select button and a
- * double click on the list both report the selected entry's one-based number, and Back reports
- * "0". The control fills its parent.
+ * the page, then fills the labels and the list from a display just read. The select button reports
+ * the selected entry's one-based number. A left double click reports the entry it lands on, while
+ * a double click on blank space below the entries, or with another button, reports nothing. Back
+ * reports "0". The control fills its parent.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// One page of the CAM's MMI menu (GETFLEXCAMDISPLAY types 3 and 5): title, subtitle, the
-    /// choices and the bottom line. Choosing an entry raises MenuSelEvent with its number (1 for
-    /// the first), Back with "0".
+    /// choices and the bottom line. Choosing an entry, by the select button or by a left double
+    /// click on the entry itself, raises MenuSelEvent with its number (1 for the first), Back
+    /// with "0".
     /// </summary>
     public class CamMenuPage : UserControl
     {
@@ -56,9 +58,27 @@
 
         private void SelectClick(object sender, EventArgs e)
         {
-            // With no entry selected, or no subscriber, nothing is raised.
-            if (choiceList.SelectedIndex >= 0 && MenuSelEvent != null)
-                MenuSelEvent((choiceList.SelectedIndex + 1).ToString());
+            ReportChoice(choiceList.SelectedIndex);
+        }
+
+        private void ChoiceListDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double click that lands on an entry chooses it. A double click on the
+            // blank space below the last entry would otherwise report whatever entry was
+            // selected before, which the user did not point at.
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = choiceList.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            ReportChoice(index);
+        }
+
+        private void ReportChoice(int index)
+        {
+            // With no entry, or no subscriber, nothing is raised.
+            if (index >= 0 && MenuSelEvent != null)
+                MenuSelEvent((index + 1).ToString());
         }
 
         private void BackClick(object sender, EventArgs e)
@@ -110,7 +130,7 @@
             // 
             resources.ApplyResources(this.choiceList, "choiceList");
             this.choiceList.Name = "choiceList";
-            this.choiceList.DoubleClick += new System.EventHandler(this.SelectClick);
+            this.choiceList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ChoiceListDoubleClick);
             // 
             // bottomLabel
             //
